The wait for the login window's reply is written out three times in these tests, and in the reset-mail test a forgotten preparation step would silently read the previous reply. Have that sequence in one place, with every existing check kept, so further cases are safe to add.

A test that wants the window's reply has to do four things in order: have an uncompleted `answered` source, set `Settings.Default.Domain` to the server's address, trigger the view model, and await the source with a 30-second limit. `LogIn` does all of this for the login button. The reset-mail test repeats it by hand twice, and not even in the same way: the first round relies on the source the test starts with, while the second has to create a new one and carries a comment explaining why.

That replacement is the fragile part. A `TaskCompletionSource` keeps its first result, so if the second round left it out, the await would return at once with `ShowSendResetMailDialog` from `a@b.test`, whatever the reply for `x@b.test` was. I want the sequence in one helper that takes the server and the step to perform. Giving the reset its own method shaped like `LogIn` would only move the repetition. A delegate fits because the trigger is the only part that really differs.

Order matters in `LogIn`. Today the source and the domain are set before `Email` and `Password` are assigned, and I keep that by putting those assignments inside the step together with the `DoLogin` message. Its name, parameters and return type stay, so its callers need no change. The helper is async, so an exception thrown by the step still surfaces through the awaited task, as it does in `LogIn` now.

With the new lines, status 1 for `a@b.test` still has to give `ShowSendResetMailDialog`, and status 0 for `x@b.test` still has to give `ShowMailNotRegistDialog`, each read from its own source. The one small difference is that the first reset also starts on a new source, which cannot weaken the check. The assertions on the request body and on the closed dialog remain, and they already pin the behaviour, so no further case is needed.

@@ -57,18 +57,25 @@
             DBManager.CloseDB();
         }
 
-        // Types mail and password and presses Login; the window's answer
-        private async Task<LoginWindowAction> LogIn(TestServer server, string mail)
-        {
+        // Points the view model at the server and performs the step; the window's answer to it
+        private async Task<LoginWindowAction> AnswerTo(TestServer server, Action step)
+        {
+            // An earlier step may have completed the old source, so each step gets its own.
             answered = new TaskCompletionSource<LoginWindowAction>();
             Settings.Default.Domain = server.Address;
+            step();
+            return await answered.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        // Types mail and password and presses Login; the window's answer
+        private Task<LoginWindowAction> LogIn(TestServer server, string mail) => AnswerTo(server, () =>
+        {
             viewModel.Email = mail;
             viewModel.Password = "secret";
             // DoLogin is sent as a message, not as a direct call, so the view model's own message
             // handler starts the login.
             WeakReferenceMessenger.Default.Send(new LoginWindowAction { Type = LoginWindowActionType.DoLogin });
-            return await answered.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        }
+        });
 
         /// <summary>
         /// Builds a login reply with the given status; the token "tok" and user_id 42 are what the
@@ -150,23 +157,16 @@
             viewModel.ShowResetPasswordDialog = true;
             using (var server = new TestServer(200, "{\"status\":1,\"message\":\"ok\"}"))
             {
-                Settings.Default.Domain = server.Address;
-                viewModel.ResetPassword("a@b.test");
-                Assert.Equal(LoginWindowActionType.ShowSendResetMailDialog, (await answered.Task.WaitAsync(TimeSpan.FromSeconds(30))).Type);
+                Assert.Equal(LoginWindowActionType.ShowSendResetMailDialog, (await AnswerTo(server, () => viewModel.ResetPassword("a@b.test"))).Type);
                 // The form body carries the mail with '@' escaped as %40.
                 Assert.Equal("POST /api/accounts/reset_password email=a%40b.test", Assert.Single(server.Requests));
             }
             Assert.False(viewModel.ShowResetPasswordDialog);
 
-            // The first reset already completed the old source, so a new one is needed for the
-            // second answer.
-            answered = new TaskCompletionSource<LoginWindowAction>();
             using (var server = new TestServer(200, "{\"status\":0,\"message\":\"no\"}"))
             {
-                Settings.Default.Domain = server.Address;
-                viewModel.ResetPassword("x@b.test");
                 // Status 0 in the reset reply means the mail is not registered.
-                Assert.Equal(LoginWindowActionType.ShowMailNotRegistDialog, (await answered.Task.WaitAsync(TimeSpan.FromSeconds(30))).Type);
+                Assert.Equal(LoginWindowActionType.ShowMailNotRegistDialog, (await AnswerTo(server, () => viewModel.ResetPassword("x@b.test"))).Type);
             }
         }
 
